Checking a taxpayer number against the attached tax device overwrites the configured machine number even when the device belongs to somebody else. A check that answers false therefore still leaves the shared configuration pointing at the wrong device. The configured machine number should change only when the taxpayer number matches, and it should be the ID of the device that was compared. The true/false answer must stay the same.

GetBConnection assigns the attached device's TaxDeviceID to MachineNumber in the shared configuration first, and only afterwards compares that device's Nsrsbh with the number passed in. The comparison decides the return value but has no influence on the write. So a call that ends in false has already replaced the machine number with that of a device the method itself has just rejected. Anything that later reads MachineNumber probably assumes it describes the taxpayer being worked on, and nothing in the false result warns that it no longer does.

Suppose the configuration holds machine number 661000001, and the attached device has ID 661000002 and taxpayer number 91A. Calling the method with 91B today returns false and leaves 661000002 in the configuration. With the write moved behind the comparison, the same call still returns false, and 661000001 stays. Calling it with 91a returns true both ways, because the comparison ignores case, and 661000002 is stored both ways.

I could save the old machine number and put it back on a mismatch, but the wrong value would then be in the shared configuration for a while, and the lock only protects against other callers of this method, not against code that reads the configuration directly. Writing only after a match avoids that window. The present code also calls GetTaxDevice twice, once for the ID and once for the taxpayer number, so nothing here guarantees that both come from the same object. I take the device once and read both values from it, which ties the stored ID to the device that was compared.

I keep reading TaxDeviceID before Nsrsbh, as happens now, in case reading those properties talks to the hardware in a way that depends on order. The comparison stays exactly as it is, including its culture setting, since the answer is not what is wrong. One more case improves: if Nsrsbh is null, the method throws today after the machine number has been replaced, whereas it will throw before anything is written. The exception still reaches the caller. What still has to be checked is whether the device code reads MachineNumber back while supplying Nsrsbh, or whether some caller relies on the number being refreshed after a false answer; I consider both unlikely, but they are the ways this could surprise someone.

The comment at the top describes the overwrite as an unconditional side effect, which becomes untrue, so it has to state the condition, and the method's empty parameter and return descriptions are the natural place to spell out the contract. A test needs a replaceable device and should pin down three things: a mismatch returns false and leaves MachineNumber alone, a match returns true and stores the device's ID, and a match differing only in letter case behaves like an exact one.

@@ -2,9 +2,9 @@
  * Checks whether the attached tax device belongs to a given taxpayer number, and searches a
  * directory for an entry whose name matches a regular expression. The device check runs under one
  * static lock, so concurrent callers read the device and write its ID into the shared app
- * configuration one at a time. That check also overwrites the configured machine number as a side
- * effect. The directory search logs and returns null when the directory is missing or no name
- * matches.
+ * configuration one at a time. That check overwrites the configured machine number only when the
+ * device belongs to the given taxpayer; on a mismatch it leaves the number alone. The directory
+ * search logs and returns null when the directory is missing or no name matches.
  */
 using System;
 using System.IO;
@@ -30,20 +30,29 @@
         private static object _lockCryptCtl = new object();
 
         /// <summary>
-        /// 比对企业税号
+        /// 比对企业税号，仅当税号一致时才将当前设备编号写入配置
         /// </summary>
-        /// <param name="nsrsbh"></param>
-        /// <returns></returns>
+        /// <param name="nsrsbh">待比对的企业税号，不区分大小写</param>
+        /// <returns>当前设备属于该税号时返回true；否则返回false，且不改写配置中的机器编号</returns>
         public static bool GetBConnection(string nsrsbh)
         {
             lock (_lockCryptCtl)
             {
                 YYDeviceInfo.GetDeviceName();
-                AppConfigHelper.GetInstance().MachineNumber = AbstractTaxDevice.GetTaxDevice().TaxDeviceID;
-                if (AbstractTaxDevice.GetTaxDevice().Nsrsbh.Equals(nsrsbh, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-                else
+
+                // Take the ID and the taxpayer number from one device object, so that the ID written
+                // to the configuration is always that of the device that was compared.
+                var device = AbstractTaxDevice.GetTaxDevice();
+                var deviceId = device.TaxDeviceID;
+
+                if (!device.Nsrsbh.Equals(nsrsbh, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The device belongs to another taxpayer: keep the configured machine number.
                     return false;
+                }
+
+                AppConfigHelper.GetInstance().MachineNumber = deviceId;
+                return true;
             }
         }
 
